In the dialog that lists the employees of an obra, an assignment can only be removed by clicking the "Quitar" image with the mouse, and the confirmation question never says which employee is about to be removed. Clearing several people is slow, and a wrong row is easy to confirm. Pressing Supr on a focused employee row should start the same removal, with the same confirmation and the same result as the click. The question should name the employee in both cases. Neither way should do anything while no employee row has the focus, for instance on the filter row.

The removal has a single entrance today. The header comment says it plainly: clicking the "Quitar" image removes the assignment. The confirmation and everything after it sit directly in the click handler, past an early return, so nothing else can reach them. On the view, the only handler wired next to the row height setting is CustomUnboundColumnData, which supplies the image. A user who has a row focused and presses Supr gets no response from this form's own code.

The second gap is the question itself. It is the fixed text "¿Desea Quitar la asociación del Empleado con la Obra?", whatever the row. With the mouse the pointer at least rests on the cell that was clicked. With a key there is no such hint, so a keyboard route that keeps this wording makes it easier to confirm the wrong person. I therefore treat the shortcut and the name in the question as one change: the first is not safe enough without the second.

I move the confirmation and the removal behind it into quitaEmpleadoActual, and the click handler calls it at the point where it used to ask. The new KeyDown handler on gridView4 calls the same method. The alternative is to repeat the removal inside the key handler, but the header describes a delicate step, in which another ErpEmpleadosObras row is moved onto the master record. Two copies of that would sooner or later disagree. Calling gridControl2_Click from the key handler does not work either, because a click is judged by where the mouse is, and that says nothing about the focused row.

The row that has the focus needs care. In this grid control real data rows have handles from zero upwards, while the filter row and the no-row state have negative ones. filaEmpleadoEnfocada tests FocusedRowHandle >= 0, and quitaEmpleadoActual checks it before asking. This matters because the binding source can probably still hold its last current employee while the filter row has the focus, and removing that person would be a surprise. The check also covers the click, so a click that lands on the filter row no longer leads to the question. A click on an employee's row should focus that row first, so the ordinary mouse route still passes.

For the key I compare e.KeyData with Keys.Delete rather than looking at KeyCode. KeyData includes the modifiers, so Shift+Supr and Ctrl+Supr are left alone and only the plain key removes someone. I set e.Handled only when an employee row is focused; on the filter row the key passes through untouched, so it keeps whatever meaning the grid gives it there.

The name comes from the grid through GetFocusedRowCellDisplayText on gridColumn4, which is the name column. I prefer that to loading the employee again just to build a sentence, because it is exactly the text the user has in front of them. Take a focused row with handle 2 whose name cell shows EMPLEADO DE PRUEBA. Under the present lines a click asks "¿Desea Quitar la asociación del Empleado con la Obra?" and Supr has no handler here. Under the new lines both ask "¿Desea Quitar la asociación del Empleado EMPLEADO DE PRUEBA con la Obra?", and only Yes goes on.

With the focus on the filter row the handle is negative, so Supr shows no question and Handled stays as it was. The answer is still compared with DialogResult.Yes, and the code guarded by cancelado keeps its place and its indentation, including the comment about exceptions being ignored. The constructor is untouched, so the obra list form that creates this dialog with an obra id goes on compiling and opening it as before.

A check by hand should pin down four things: Supr on a row asks with that row's name and removes that person on Yes; No leaves the assignment alone; Supr on the filter row or in an empty grid does nothing; and the image click gives the same question and result as the key. I also want to press Supr again straight after a removal, to confirm that the name in the question and the binding source's current employee still agree once the list is reloaded.

@@ -3,7 +3,8 @@
  * the constructor and used to filter every query. An employee code typed into edtmanoobraemp, or
  * picked with its button, is turned into id_emp and a name when the field validates. The add
  * button then either sets the obra on the employee's master record or adds an ErpEmpleadosObras
- * row. Clicking the "Quitar" image removes the assignment; when the removed obra was the one on
+ * row. Clicking the "Quitar" image, or pressing Supr on an employee row, removes the assignment
+ * after a question that names the employee; when the removed obra was the one on
  * the master record, another ErpEmpleadosObras row is moved onto it. After each change, recarga
  * reloads the view collection that the grid shows through bindingSource1.
  */
@@ -256,7 +257,31 @@
 				{
 					return;
 				}
-				bool cancelado = MessageBox.Show("¿Desea Quitar la asociación del Empleado con la Obra?", "", MessageBoxButtons.YesNo) != DialogResult.Yes;
+				this.quitaEmpleadoActual();
+			}
+		}
+
+		/// <summary>
+		/// True when the focus is on an employee row. The filter row and an empty grid give
+		/// negative handles.
+		/// </summary>
+		private bool filaEmpleadoEnfocada()
+		{
+			return this.gridView4.FocusedRowHandle >= 0;
+		}
+
+		/// <summary>
+		/// Asks for confirmation and removes the focused employee from the obra. Shared by the
+		/// Quitar image and the Supr key; does nothing when no employee row has the focus.
+		/// </summary>
+		private void quitaEmpleadoActual()
+		{
+			if (this.filaEmpleadoEnfocada())
+			{
+				// The question names the employee, because with the keyboard no pointer marks the
+				// row.
+				string nombre = this.gridView4.GetFocusedRowCellDisplayText(this.gridColumn4);
+				bool cancelado = MessageBox.Show("¿Desea Quitar la asociación del Empleado " + nombre + " con la Obra?", "", MessageBoxButtons.YesNo) != DialogResult.Yes;
 				if (!cancelado)
 				{
 					// Any exception is caught and ignored, and recarga is then skipped, so saves
@@ -328,6 +353,18 @@
 			}
 		}
 
+		private void gridView4_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Supr on its own removes. Outside an employee
+			// row the key is left to the grid.
+			bool esSuprimir = e.KeyData == Keys.Delete;
+			if (esSuprimir && this.filaEmpleadoEnfocada())
+			{
+				e.Handled = true;
+				this.quitaEmpleadoActual();
+			}
+		}
+
 		private void gridView4_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
 		{
 			// Fills the image only when the grid reads the Quitar column, not when it writes to
@@ -525,6 +562,7 @@
 			this.gridView4.OptionsView.ShowGroupPanel = false;
 			this.gridView4.RowHeight = 25;
 			this.gridView4.CustomUnboundColumnData += new DevExpress.XtraGrid.Views.Base.CustomColumnDataEventHandler(this.gridView4_CustomUnboundColumnData);
+			this.gridView4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gridView4_KeyDown);
 			// gridColumn4
 			this.gridColumn4.Caption = "Nombre";
 			this.gridColumn4.FieldName = "EmpNombre";
